There is no way to freeze the actions an ActionMgr is running. The only lever is for the owner to stop calling Update and FixedUpdate, and then actions already queued for removal stay in the list and go on being drawn and counted. Callers should be able to pause a manager, resume it, and ask whether it is paused. While it is paused no action advances through either update, but queued removals still take effect and drawing and adding continue as now. A manager that nobody pauses must behave exactly as it does today.

Today Update and FixedUpdate each do two jobs in one body. They step every action in m_LAction, queueing those whose step returns false, and then they walk m_LActionToRemove, take each entry out of the list and clear the queue. Nothing but the null check on the list sits between the call and the stepping, so the manager has no notion of being held still. An owner that wants a freeze has to withhold the calls.

Withholding the calls freezes too much. Removal is deliberately deferred to the end of each pass, so without a pass the queue is never emptied. An action that was removed just before the freeze would stay in the list, OnGUI would keep drawing it, and GetNbAction would keep counting it. That count matters: one caller returns early while it is above zero, and another reports whether it is above zero. The pause therefore has to separate the stepping from the removal, and only the manager itself can do that.

I want a flag on the manager, off by default, with a setter and a query. Each update method checks it after making sure the list exists and before the stepping loop. When it is set, the method carries out the queued removals and returns. The removal code is then needed on four paths, so I move it into one private method instead of copying it again. On the normal path it runs at the same point as before, after the loop, over the same queue in the same order.

Putting the flag into the loop condition would be shorter, but it changes what happens when an action pauses the manager from within its own step. The loop would stop at that action, and those behind it would miss a step that those in front had already received. Checking once before the loop lets the running pass finish, so each action in the list gets its step and the pause holds from the next call of either method. Once that pass has ended, resuming from inside a step cannot arise through this manager, since it steps nothing in later calls while paused; something outside has to do it.

Take a manager holding actions A and B, with A queued for removal. Under the present code, one Update steps A and B and then drops A, leaving B. Unpaused, the new code gives the same result. Paused, neither is stepped, A is still dropped, and B remains exactly where it was. For a second case, take an action whose third step returns false. At present it leaves on the third Update. If the manager is paused after the first Update, ten further calls change nothing, and the action leaves on the second Update after resuming, having had three steps in all.

The flag belongs to the manager and not to its current list. Both methods call Start when the list is null, and that happens before the check, so a paused manager still gets a usable list back. Having Start lift the pause would let such an implicit restart resume a manager that its owner had frozen, so I leave the flag under the control of the setter alone and say so beside it. An owner that reuses a paused manager has to resume it explicitly.

One thing still has to be checked outside this class. An action that advances by a fixed amount or a frame delta per step will pick up where it stopped, but one that compares the current clock with a stored start time would probably jump ahead on resuming. The manager can only promise that no steps are delivered, so the comment on the setter speaks of stepping and makes no claim about time.

Tests should pin down that a paused manager calls neither Update nor FixedUpdate on its actions, that an action queued through Remove is gone after one paused call of either method, and that stepping continues after resuming. They should also cover an action that pauses the manager during its own step, checking that the action after it is still stepped in that pass. The file header says that every action is stepped, so it needs a sentence on the pause.

@@ -3,7 +3,8 @@
  * FixedUpdate step every action and then remove those that finished or were queued by Remove, and
  * OnGUI draws them in list order. Removal is deferred to the end of each pass so the indexed loops
  * never see the list shrink under them. Query methods find actions by type, optionally descending
- * into series and parallel groups.
+ * into series and parallel groups. SetPaused holds back the stepping only: while paused, queued
+ * removals are still carried out, and Add and OnGUI work as usual.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
 {
     List<ActionBase> m_LAction;
     List<ActionBase> m_LActionToRemove = new List<ActionBase>();
+    bool m_Paused = false;
 
     public ActionMgr()
     {
@@ -56,12 +58,30 @@
         _Action = null;
     }
 
+    public void SetPaused(bool _Paused)
+    {
+        // Takes effect at the next Update or FixedUpdate; a pass already running steps all its
+        // actions. Start and Clear leave the pause as it is.
+        m_Paused = _Paused;
+    }
+
+    public bool IsPaused()
+    {
+        return m_Paused;
+    }
+
     // Update is called once per frame
     public void Update()
     {
         if (m_LAction == null)
             Start();
 
+        if (m_Paused)
+        {
+            RemoveQueued();
+            return;
+        }
+
         // Count is read on each iteration, so actions added during the pass are stepped in the
         // same pass.
         for (int i = 0; i < m_LAction.Count; i++)
@@ -72,11 +92,7 @@
             }
         }
 
-        for (int i = 0; i < m_LActionToRemove.Count; i++)
-        {
-            m_LAction.Remove(m_LActionToRemove[i]);
-        }
-        m_LActionToRemove.Clear();
+        RemoveQueued();
     }
 
     // Fixed Update is called once per frame
@@ -85,6 +101,12 @@
         if (m_LAction == null)
             Start();
 
+        if (m_Paused)
+        {
+            RemoveQueued();
+            return;
+        }
+
         for (int i = 0; i < m_LAction.Count; i++)
         {
             if (!m_LAction[i].FixedUpdate())
@@ -93,6 +115,12 @@
             }
         }
 
+        RemoveQueued();
+    }
+
+    // Must not be called while a loop over m_LAction is running.
+    void RemoveQueued()
+    {
         for (int i = 0; i < m_LActionToRemove.Count; i++)
         {
             m_LAction.Remove(m_LActionToRemove[i]);
